Collection update events are fragile when a listener throws. If any handler on the unit or card collection event fails, the remaining handlers on that event are skipped and the any-collection event never fires. Anything that only listens for "some collection changed", such as the booster notification refresh, then silently misses the update. The same happens among handlers of the any-collection event itself. Every collection listener should still be called when an earlier one fails. The failure should still reach the caller afterwards, so errors are not hidden.

Today UnitCollectionUpdate and CardCollectionUpdate null-check their specific delegate and call Invoke on it. After that they call AnyCollectionUpdate, which does the same for OnAnyCollectionUpdate. Each of these fields is a multicast delegate that may hold several subscribers. Invoking a multicast delegate runs the subscribers in order and stops at the first one that throws. The exception then propagates out of Invoke.

That gives two separate losses. First, within one event, every subscriber after the failing one is skipped. Second, because the call to AnyCollectionUpdate sits after the specific Invoke with nothing protecting it, a throw from any unit or card collection listener also prevents the any-collection event from firing. The file's own comments promise that the any-collection event is raised after either collection-specific event, and that promise breaks as soon as one listener fails. The program has at least one listener that only subscribes to OnAnyCollectionUpdate, a Refresh method used for booster notification. It would miss updates because of an unrelated fault in some other screen's handler.

Take two listeners on OnUnitCollectionUpdate. A throws an InvalidOperationException and B sets a flag. Refresh is attached to OnAnyCollectionUpdate. Under the present lines, UnitCollectionUpdate runs A and the exception escapes. B never runs, Refresh never runs, and the caller sees the InvalidOperationException. Under the new lines, A throws and the error is remembered. B runs, then Refresh runs, and the caller receives that same InvalidOperationException. With no throwing listener, both versions run A, B and Refresh in the same order and return normally.

I considered wrapping only the AnyCollectionUpdate call in a finally block. That alone would keep the any-collection event alive after a specific listener throws. It would still let one bad subscriber skip its siblings on the same event, and an exception in the finally path would replace the original one. Swallowing exceptions outright is also wrong: callers currently learn about failures, and hiding them would turn crashes into silent misbehaviour. So I want each subscriber called on its own. The first error is recorded and the remaining subscribers are still called. Once every subscriber of every event in the chain has run, that first error is rethrown.

To do this I walk GetInvocationList and invoke each entry inside its own try/catch. That logic lives in a small private static helper, InvokeEach. It takes the delegate and a ref to the first recorded exception, and returns immediately for a null delegate, which keeps the current behaviour of raising with no listener attached. A second helper, RethrowFirst, rethrows the recorded exception through ExceptionDispatchInfo. The caller then gets the original exception object with its original stack trace, not a rethrow that points at the hub. That needs an import of System.Runtime.ExceptionServices.

UnitCollectionUpdate and CardCollectionUpdate no longer call AnyCollectionUpdate. Each collects errors across its specific delegate and OnAnyCollectionUpdate in one pass with a shared variable, then rethrows once. Calling AnyCollectionUpdate from them would rethrow midway or need a second mechanism. Order stays the same: the specific event's subscribers first, then the any-collection subscribers. AnyCollectionUpdate keeps its public signature, is still called directly elsewhere in the program, and now uses the same per-listener isolation.

Some edge cases. GetInvocationList returns a snapshot, just as invoking the multicast delegate did. A handler that unsubscribes itself or another handler during the raise does not change who runs in that raise. If several listeners throw, only the first exception reaches the caller and later ones are dropped. That is the cost of keeping the caller-visible exception type unchanged rather than wrapping everything in an aggregate. An empty invocation list cannot occur for a non-null delegate, so the null check in InvokeEach covers the "no listener" case fully.

I keep this to the collection events on purpose. They are the only place where one raise chains into a second event, so a failure there spreads to listeners of a different event. The other raising methods each fire a single delegate and behave as before. Rewriting all of them would be a much broader behaviour change than the problem calls for. ClearActions is not involved, since it never touches the collection delegates.

The comments need to follow. The class header comment should say that collection listeners all run and the first error is rethrown. The summary on OnAnyCollectionUpdate should state that it still fires when a specific listener throws. The summary on UnitCollectionUpdate should keep its ordering note and add the same guarantee. Otherwise they would describe only part of the new contract.

A test should attach a throwing and a recording listener to OnUnitCollectionUpdate, plus a recording listener to OnAnyCollectionUpdate. It should then assert three things: the original exception type escapes UnitCollectionUpdate, the second unit listener ran, and the any-collection listener ran. A mirror case should cover CardCollectionUpdate. Another case should cover two listeners on OnAnyCollectionUpdate with the first throwing, raised directly through AnyCollectionUpdate. A last case should check that with no listeners attached, all three methods return without throwing. Because the hub is a process-wide singleton, the test must detach its handlers afterwards, since ClearActions leaves these fields alone.

@@ -2,11 +2,13 @@
  * A lazily created, process-wide hub of game and UI events. Listeners assign or add delegates to
  * the public System.Action fields. The game raises each event through a matching method, which
  * invokes the delegate only when one is attached, so raising an event with no listener does
- * nothing. Unit and card collection updates also raise the any-collection event. ClearActions
- * detaches only part of the handlers.
+ * nothing. Unit and card collection updates also raise the any-collection event. Every listener of
+ * the collection events runs even when an earlier one throws; the first error is rethrown after
+ * the rest have been called. ClearActions detaches only part of the handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.Cards;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -45,7 +47,7 @@
         public System.Action OnCardCollectionUpdate;
         /// <summary>
         /// Raised after either collection-specific event, and also directly through
-        /// AnyCollectionUpdate.
+        /// AnyCollectionUpdate. It is raised even when a collection-specific listener throws.
         /// </summary>
         public System.Action OnAnyCollectionUpdate;
 
@@ -148,28 +150,27 @@
 
         /// <summary>
         /// Raises the unit event first and then the any-collection event, so a listener attached to
-        /// both hears the specific one first.
+        /// both hears the specific one first. A listener that throws does not stop the others or the
+        /// any-collection event; the first exception is rethrown once all of them have run.
         /// </summary>
         public void UnitCollectionUpdate(){
-            if (OnUnitCollectionUpdate != null){
-                OnUnitCollectionUpdate.Invoke();
-            }
-
-            AnyCollectionUpdate();
+            Exception firstError = null;
+            InvokeEach(OnUnitCollectionUpdate, ref firstError);
+            InvokeEach(OnAnyCollectionUpdate, ref firstError);
+            RethrowFirst(firstError);
         }
 
         public void CardCollectionUpdate(){
-            if (OnCardCollectionUpdate != null){
-                OnCardCollectionUpdate.Invoke();
-            }
-
-            AnyCollectionUpdate();
+            Exception firstError = null;
+            InvokeEach(OnCardCollectionUpdate, ref firstError);
+            InvokeEach(OnAnyCollectionUpdate, ref firstError);
+            RethrowFirst(firstError);
         }
 
         public void AnyCollectionUpdate(){
-            if (OnAnyCollectionUpdate != null){
-                OnAnyCollectionUpdate.Invoke();
-            }
+            Exception firstError = null;
+            InvokeEach(OnAnyCollectionUpdate, ref firstError);
+            RethrowFirst(firstError);
         }
 
         public void AddToBattleHistory(List<HistoryToShow> historyElement){
@@ -203,5 +204,30 @@
                 OnJoinToRoom.Invoke(roomId);
             }
         }
+
+        // Calls every listener separately, so one that throws cannot skip the ones after it.
+        // Only the first exception is kept; it is rethrown by RethrowFirst once all have run.
+        private static void InvokeEach(System.Action handler, ref Exception firstError){
+            if (handler == null){
+                return;
+            }
+
+            foreach (Delegate listener in handler.GetInvocationList()){
+                try{
+                    ((System.Action) listener).Invoke();
+                }
+                catch (Exception e){
+                    if (firstError == null){
+                        firstError = e;
+                    }
+                }
+            }
+        }
+
+        private static void RethrowFirst(Exception firstError){
+            if (firstError != null){
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
     }
 }
